The rank correlation shown for each solution is wrong whenever ranked actions are tied. Tied actions all count at the best place of their group, yet deviations are taken from a mean that only holds when every place from 1 to n is used once. The percentage comes out too low or too high, and so does the average built on it. Tied actions should count at the mean of the places they cover. A ranking that ties every ranked action should show 0.00%. Results without ties and the rank table itself must stay as they are.

FixSpearmanIndex compares, column by column, the computed ranks with the given ranks of the ranked actions. For each ranked action it takes both ranks, subtracts (rankedCount + 1) / 2.0 from each, and accumulates a covariance and two variances. That constant is the mean of the places 1 to n, so the arithmetic is right only if the ranks on each side really average to it.

With ties they do not. The comment on the renumbering says that given ranks 1, 1 and 2 become 1, 1 and 3, and that the computed table ranks ties the same way. Those three ranks average 5/3, while the code subtracts 2. Every deviation on the tied side is therefore shifted, its variance is inflated, and when both sides have ties the covariance is shifted too. The result is a number that looks like a correlation but is not one.

Take given ranks 1, 1, 3 against computed ranks 1, 2, 3. Today the given deviations are -1, -1, 1 and the computed ones -1, 0, 1, so the covariance is 2, the variances are 3 and 2, and the row shows 81.65%. If the tied pair counts at 1.5 each, the given deviations become -0.5, -0.5, 1, the covariance is 1.5, the variances are 1.5 and 2, and the row shows 86.60%. The error also goes the other way: given ranks 1, 2, 2 against computed 1, 1, 3 show 57.74% today, where shared places give 50.00%.

The smallest repair would be to subtract the actual mean of each side instead of the constant. That makes it a proper correlation of the numbers, but the numbers would still put a tied group at its best place. Ranks 1, 1, 3, 4 would keep a gap of 2 after the tie and 1 after that, where shared places give 1.5 and 1. Counting ties at the mean of the places they cover is the usual rule for this coefficient, and it has a second benefit: the sum of the ranks is again that of 1 to n, so the existing constant becomes correct and can stay.

I apply the averaging only where the deviations are formed, not where the ranks are produced. The table users read should go on showing 1, 1, 3, and Convert.ToInt16 on those texts needs whole numbers anyway. A group of t equal ranks starting at place r covers r to r + t - 1, so its mean is r plus half the number of other members. Counting those others for each side is enough. The count has to skip actions whose rank is "null", because an unranked row still has a cell in the table and its number can coincide with that of a ranked action. I compare the rank texts directly; each side probably formats its own ranks uniformly, so equal ranks have equal text.

Corrected ties expose one case the old shift was hiding. If every ranked action is tied on one side, all its deviations become 0, its variance is 0, and the division would give NaN. Today such a side against distinct ranks happens to yield 0.00%, so I keep correlation at its initial 0.0 unless both variances are positive. Two results do change through this. When both sides tie everything, for example three actions all at rank 1, the row shows 100% now and will show 0.00%, since neither side holds an order to correlate. With a single ranked action the division is already 0 by 0 today, and that row becomes 0.00% as well.

Without ties both counts are 0, the ranks pass through unchanged, and the same covariance and variances follow. Computed 1, 2, 3 against given 1, 3, 2 still gives 50.00%. The method is called from the form's own code with no arguments and returns nothing, so nothing changes there. The average in the last row moves with the rows it is built from.

A test should pin down the tie on one side at 86.60%, ties on both sides at 50.00%, the untied case at 50.00%, and a fully tied side at 0.00%. It should also include an unranked action whose cell equals a ranked one, to prove that it does not count as a tie.

@@ -459,7 +459,8 @@
 		/// <summary>
 		/// Measures, for each column of the rank table built by FixUtilitiesOfTheActions, the rank
 		/// correlation between the computed ranks and the given ranks of the ranked actions, and
-		/// writes an average into the last row.
+		/// writes an average into the last row. Tied actions count at the mean of the places they
+		/// cover; a column where either side ties every ranked action shows 0.
 		/// </summary>
 		private void FixSpearmanIndex()
 		{
@@ -491,7 +492,8 @@
 			}
 			// Each ranked action drops by one for every other ranked action with a given rank at
 			// or after its own. Given ranks 1, 1 and 2 become 1, 1 and 3, matching how ties are
-			// ranked in the computed table.
+			// ranked in the computed table. The places a tie covers are averaged further down,
+			// where the deviations are taken.
 			for (int k = 0; k < this.UtilityTransformationStructureArray.Length; k++)
 			{
 				for (int l = 0; l < this.UtilityTransformationStructureArray.Length; l++)
@@ -513,17 +515,46 @@
 				{
 					if (ranks[n].ActionRank != "null")
 					{
-						// (rankedCount+1)/2 is the mean of the ranks 1 to n. With n = 3, computed
-						// ranks 1, 2, 3 against given ranks 1, 3, 2 give a covariance of 1 and
-						// variances of 2, so the correlation is 0.5 and shows as 50.00%.
-						double computedDeviation = Convert.ToInt16(ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[n].SubItems[m].Text) - (rankedCount + 1) / 2.0;
-						double givenDeviation = Convert.ToInt16(ranks[n].ActionRank) - (rankedCount + 1) / 2.0;
+						// Counts the other ranked actions tied with this one on each side. Unranked
+						// rows are skipped, as their cell can hold the number of a ranked one.
+						string computedRankText = ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[n].SubItems[m].Text;
+						int computedTies = 0;
+						int givenTies = 0;
+						for (int other = 0; other < ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items.Count; other++)
+						{
+							if (other != n && ranks[other].ActionRank != "null")
+							{
+								if (ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[other].SubItems[m].Text == computedRankText)
+								{
+									computedTies++;
+								}
+								if (ranks[other].ActionRank == ranks[n].ActionRank)
+								{
+									givenTies++;
+								}
+							}
+						}
+						// A tie holds the best place of its group, so half the number of the others
+						// moves it to the group's mean place: 1, 1 and 3 count as 1.5, 1.5 and 3.
+						double computedRank = Convert.ToInt16(computedRankText) + computedTies / 2.0;
+						double givenRank = Convert.ToInt16(ranks[n].ActionRank) + givenTies / 2.0;
+						// (rankedCount+1)/2 is the mean of the ranks 1 to n, with or without ties.
+						// With n = 3, computed ranks 1, 2, 3 against given ranks 1, 3, 2 give a
+						// covariance of 1 and variances of 2, so the correlation is 0.5 and shows
+						// as 50.00%.
+						double computedDeviation = computedRank - (rankedCount + 1) / 2.0;
+						double givenDeviation = givenRank - (rankedCount + 1) / 2.0;
 						covariance += computedDeviation * givenDeviation;
 						computedVariance += Math.Pow(computedDeviation, 2.0);
 						givenVariance += Math.Pow(givenDeviation, 2.0);
 					}
 				}
-				correlation = covariance / Math.Sqrt(computedVariance * givenVariance);
+				// A side that ties every ranked action has no variance and no order to compare, so
+				// the correlation stays 0 instead of becoming NaN.
+				if (computedVariance > 0.0 && givenVariance > 0.0)
+				{
+					correlation = covariance / Math.Sqrt(computedVariance * givenVariance);
+				}
 				listViewItem.SubItems.Add($"{Math.Round(correlation, 4) * 100.0:0.00}" + "%");
 				ClassForms.IndexAnalysisForm.lvSpearman.Items.Add(listViewItem);
 			}
